Unwrapping a proxied value stops at the outermost level. A number or string comes back as a plain object, but a list comes back as the proxy's own sequence, whose elements are still wrapped, so a caller who wants plain data must walk it and convert each element again.

Let a caller ask, when creating the visitor, for lists to be unwrapped fully, nested lists included, into a new list of plain objects. Elements keep their order; an element with a null payload stays as null and does not make the conversion fail. Visitors created as today must behave exactly as before.

The class promises to turn a proxied value into a plain boxed object, and for scalar payloads it does. For a list it keeps only half of that promise. The list visit takes an `IEnumerable<TValue>` and returns that same sequence, so the outer wrapper is gone but every element is still a `TValue`. Whoever asked for plain data has to notice that the result is a sequence, enumerate it, run each element through the visitor, and do the same again for lists inside lists.

That loop belongs here, because everything it needs is already at hand. The visit receives the context, and the comment in `ConvertValue` says the proxy serves both as the visiting target and as the context passed to each visit. So inside the list visit I can use the context to convert an element exactly as the convert helpers convert the outer value.

I can't simply change what the list visit returns. `ValueProxyBase` builds its `ActualValueGrabber` with the parameterless constructor, and existing callers probably cast the result back to a sequence of `TValue`. A `List<object>` would break such a cast, and it would also force enumeration of a sequence that today is handed over untouched. The behaviour therefore has to be opt-in, chosen at construction, with the default as it is now.

A constructor argument fits better than a property that can be set later. The visitor holds no state today, and an instance kept in a place like `ActualValueGrabber` is probably shared. A readonly field keeps it immutable, so one user can't alter the results of another. Once I declare a constructor taking a bool, the implicit parameterless one disappears, so I have to write it out and let it pass false. `ActualRuntimeValueVisitor` derives from this class and needs that constructor too, if it relies on the implicit base call, as it probably does.

For the elements there are two routes: call `Accept` on the context directly, or go through `TryConvert`. I prefer `TryConvert`. It is virtual, and `ActualRuntimeValueVisitor` overrides it, very likely because runtime values such as errors, references and lambdas need a different dispatch. If the list code called `Accept` itself, a runtime visitor would use one path for the outer value and another for the elements. With `TryConvert`, any override governs both. That is a new expectation on an overridable method, so it deserves a comment at its declaration.

Nesting then needs no extra code. An element that is itself a list should be dispatched to the list visit again on the same instance, with the same setting, and comes back as its own `List<object>`. Recursion depth equals the nesting depth of the data. A list that contained itself would never finish, but I would not expect an immutable value to be able to do that, and I see no reason to add a depth limit for it.

The question that needs a decision is an element whose payload is null, such as a null string. At the top level a null result is reported as failure, through `gotError` or a false return. Inside a list I have three choices: fail the whole list, drop the element, or keep the null. Dropping it shifts the positions of everything after it, which silently corrupts data. Failing throws away every good element because of one empty one, and differs from today, where the same list converts successfully. Keeping the null preserves count and order and leaves success as it is. So the loop ignores the boolean from `TryConvert` and stores the result either way.

Take a list holding the int 3 and an inner list of the string "a" and a null string. Under the present lines `TryConvert` returns true and the result is the proxy's sequence: two `TValue` elements, neither of them opened. With a visitor created to unwrap lists, it returns true and the result is a `List<object>` whose first item is a boxed 3 and whose second is another `List<object>` holding "a" and null. With a default visitor the result is the very same sequence object as now.

A null list payload is the other case to keep straight. Today the list visit returns null, `ConvertValue` sets `gotError` and `TryConvert` returns false. The unwrapping loop must not enumerate null, so the visit checks for it first and returns it as before, in both modes. An empty list is different: it gives an empty `List<object>`, which is not null and therefore counts as success.

Special states need no new handling, since `VisitSpecial` returns the `VariantTypeNum` boxed and never null. As an element, such a state simply takes its slot in the new list, where a reader can tell it apart from a null payload. I also limit the option to lists. Enhanced and application defined values go on being returned as they are, because opening them would mean deciding which of their parts matter, and that is a separate question.

Some comments have to follow. The header says that each visit returns its argument, which holds only by default once the option exists. The note in `VisitSpecial` is worth extending to elements, and `ConvertValue` should say why a null inside an unwrapped list is not an error, because its null test looks only at the outer result. That test itself stays as it is, and so does the one in `TryConvert`.

Tests should pin down that a default visitor returns the same sequence instance, and that the opted-in visitor yields plain elements in order, opens a nested list, keeps a null string in position while reporting success, and keeps a special state as its `VariantTypeNum`. A null list should still report failure through both helpers. One more test with a subclass that overrides `TryConvert` should show that the override is used for the elements as well.

@@ -1,9 +1,13 @@
 /*
- * Unwraps a proxied value into a plain boxed object. Each visit returns its argument, so the
- * result is the int, string, Guid, list, enhanced value or other payload the proxy holds, and a
+ * Unwraps a proxied value into a plain boxed object. By default each visit returns its argument, so
+ * the result is the int, string, Guid, list, enhanced value or other payload the proxy holds, and a
  * special state comes back as its VariantTypeNum. The convert helpers run this visitor through the
  * proxy and report failure only when the result is null, as with a null string, list or byte array
  * payload.
+ *
+ * The elements of a list are proxied values themselves and stay wrapped by default. A visitor
+ * created to unwrap list elements returns a new list of plain objects instead, nested lists
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,32 @@
     public class ActualValueVisitor<TValue, TValueProxy> : IValueVisitor<TValueProxy, TValue, object>, IValueConverterHelper<TValueProxy, TValue, object>
         where TValueProxy : IValueProxy<TValue>
     {
+        #region Construction
+
+        // When set, a list payload comes back as a new List<object> of unwrapped elements instead
+        // of the sequence of proxied values that the proxy holds.
+        private readonly bool unwrapListElements;
+
+        public ActualValueVisitor()
+            : this(false)
+        {
+        }
+
+        // Only list payloads are opened, at any depth. Enhanced and application defined values are
+        // still returned as they are.
+        public ActualValueVisitor(bool unwrapListElements)
+        {
+            this.unwrapListElements = unwrapListElements;
+        }
+
+        #endregion
+
         #region Visitor Members
 
         public object VisitSpecial(TValueProxy context, VariantTypeNum specialType)
         {
             // Returned boxed, so a special state is never null and never counts as a conversion
-            // error.
+            // error. As an element of an unwrapped list it stays distinct from a null payload.
             return specialType;
         }
 
@@ -54,7 +78,12 @@
 
         public object Visit(TValueProxy context, IEnumerable<TValue> valueList)
         {
-            return valueList;
+            if (!unwrapListElements || valueList == null)
+            {
+                // The proxy's own sequence, with its elements still wrapped.
+                return valueList;
+            }
+            return UnwrapList(context, valueList);
         }
 
         public object Visit(TValueProxy context, EnhancedValue<TValue> value)
@@ -86,6 +115,8 @@
             // The proxy serves both as the visiting target and as the context passed to each
             // visit.
             object converted = context.Accept(context, value, this);
+            // Only the outer result counts: a null element inside an unwrapped list is not an
+            // error.
             if (converted == null)
             {
                 gotError = true;
@@ -93,6 +124,8 @@
             return converted;
         }
 
+        // Also called for each element when lists are unwrapped, so an override applies to the
+        // elements as well as to the outer value.
         public virtual bool TryConvert(TValueProxy context, TValue value, out object result)
         {
             result = context.Accept(context, value, this);
@@ -101,6 +134,21 @@
             return result != null;
         }
 
+        private List<object> UnwrapList(TValueProxy context, IEnumerable<TValue> valueList)
+        {
+            List<object> unwrapped = new List<object>();
+            foreach (TValue element in valueList)
+            {
+                // A nested list arrives back at the list visit and is unwrapped the same way. The
+                // outcome is ignored on purpose: a null payload keeps its place in the list, so
+                // count and order match the source.
+                object item;
+                TryConvert(context, element, out item);
+                unwrapped.Add(item);
+            }
+            return unwrapped;
+        }
+
         #endregion
     }
 }
